PropEditFont describes a font only as a name, a number and a few booleans. WPF text works with font families, weights, styles, decorations and typefaces, so every preview or measurement has to convert these settings itself and work out when to refresh.

Let the font settings be read directly as those WPF values, with change notifications that follow the underlying settings and a usable family even when no name is stored. Weight, style and underline should also accept the WPF values. Existing properties, their notifications, the defaults and the stored data must stay as they are.

PropEditFont stores its settings in the simplest form: Family is a string, and Bold, Italic and Underline are booleans. Each of these setters, when it announces a change, stores its value between a SetChanging and a SetChanged call that carry only the setting's own name. That suits storage and check boxes, but a WPF text element has no Bold property. It takes a FontWeight, a FontStyle, a TextDecorationCollection and a FontFamily, and FormattedText takes a Typeface.

So anything that shows or measures text in this font has to translate first. A binding on the FontWeight of a preview needs a converter for Bold, and another converter is needed for each of Italic and Underline. A Typeface is worse, because it depends on three settings at once and the consumer has to listen for all three names. The object that holds the settings knows both the mapping and the moment of change, so the translation belongs here.

I add five computed properties: FontFamily, FontWeight, FontStyle, Decorations and Typeface. None of them has a backing field. Each getter derives its result from the existing fields, so the WPF view cannot drift away from the stored settings. Nothing new carries a DataMember attribute, so the serialized form stays the same. Size needs no counterpart, because it is already a double, which is the type WPF expects for a font size.

The alternative is a set of value converters next to the views. They would handle single values, but a Typeface would need a multi-value converter, and code that measures text outside a binding could not use them conveniently. Storing the WPF objects in fields beside the booleans is also possible, but then two representations of the same fact have to be kept in step, including after deserialization. Computing on read avoids that.

Computed properties are useful to bindings only if they are announced. The Bold setter therefore raises SetChanging and SetChanged for FontWeight and Typeface as well, Italic does so for FontStyle and Typeface, and Underline does so for Decorations. The setting's own name still comes first in both phases, and every SetChanging call still precedes the assignment. A listener that cares only about Bold sees the same Bold notifications around the same assignment.

Take a font whose mBold is false and assign Bold = true. Today the setter calls SetChanging with "Bold", stores true and calls SetChanged with "Bold". With the new code it calls SetChanging with "Bold", "FontWeight" and "Typeface", stores true, and then calls SetChanged with the same three names in the same order. Reading FontWeight afterwards gives FontWeights.Bold, where it gave FontWeights.Normal before. Assigning true a second time still returns early and announces nothing.

Family needs more care, because its setter announces changes only while ConfigHelper.ChangingPropertyItemEditor is set and otherwise stores the value silently. I keep that rule for the derived values: FontFamily and Typeface are announced in the notifying branch only. Announcing them in the silent branch would let notifications out at a time when the setter deliberately raises none. The cost is that a binding on FontFamily can be stale after a silent store, exactly as a binding on Family can be today. The comment on the new property says so.

The family name can also be missing. DataContractSerializer does not run constructors, so loading data without a Family entry leaves mFamily null, and new FontFamily(null) throws an ArgumentNullException. A getter that throws would be a poor thing to bind to. FontFamily therefore uses the default name when mFamily is null or empty. With mFamily null, Family still returns null, while FontFamily is built from "Segoe UI". An unknown but non-empty name is passed on as it is, and WPF applies its own font fallback when it renders.

That fallback should be the same family a new instance starts with, which the constructor currently writes as a literal. I move the name into a private constant, DefaultFamily, and use it in both places. The constructor still assigns "Segoe UI" to mFamily directly, next to the index 47 and the size 12.0, so a new object looks the same as before.

Weight, style and underline can be mapped back, which helps when a value comes from WPF text, for example from a selection or a two-way binding. These three properties get setters that go through Bold, Italic and Underline, so the equality check and the notifications come from the existing code. The class has room for only two weights, so the FontWeight setter needs a threshold, and I choose SemiBold. SemiBold has the OpenType weight 600 and turns Bold on; Medium has 500 and turns it off. Reading FontWeight after assigning SemiBold returns FontWeights.Bold, which is the nearest weight these settings can express.

The FontStyle setter treats everything except FontStyles.Normal as italic, so Oblique is not lost. The Decorations setter looks for a decoration whose Location is Underline. A collection that holds only a strikethrough therefore sets Underline to false, and so does a null collection. The getter returns null when there is no underline, which WPF text properties accept, and the shared TextDecorations.Underline collection otherwise. I call the property Decorations because a property named TextDecorations would hide the WPF class of that name inside this class.

FontFamily and Typeface stay read-only. Family is stored together with FamilyIndex, and the two probably have to refer to the same entry in a font list. A FontFamily object carries no such index, so assigning one would leave FamilyIndex pointing at the old entry. Whoever changes the family can keep setting both values explicitly.

One assumption still has to be checked: that the inherited SetChanging and SetChanged accept any property name and that no listener, such as an undo recorder, expects every announced name to be writable. FontFamily and Typeface are the two names that would break such an expectation. Code that enumerates the public properties of this object, if there is any, would also find five more. UnderlineVisibility remains independent of Underline and of Decorations, since nothing in the Underline setter connects them today.

Tests should pin the mapping in both directions: Bold on and off against FontWeight, 500 and 600 as the two sides of the threshold, Oblique giving Italic, and a strikethrough-only or null collection clearing Underline. They should record the notification names and their order for Bold, Italic and Underline, and for Family with ChangingPropertyItemEditor both on and off. A last group should set Family to null and to an empty string and check that FontFamily.Source is "Segoe UI" while Family keeps what was assigned, and that a serialized font contains the same six members as before.

@@ -1,6 +1,8 @@
 /*
  * Holds font settings (family index, family name, size, bold, italic, underline), a
- * horizontal-layout flag and an underline visibility. Each property skips unchanged values and
+ * horizontal-layout flag and an underline visibility. FontFamily, FontWeight, FontStyle,
+ * Decorations and Typeface present those settings as WPF values; they are computed on each read
+ * and announced together with the settings. Each stored property skips unchanged values and
  * otherwise wraps the assignment in SetChanging and SetChanged. Only the six fields marked
  * DataMember take part in data-contract serialization. The constructor fills in defaults, and
  * Clone builds a new instance through the same setters, so the copy depends on those defaults and
@@ -9,6 +11,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Editors.PropertyObjects
 {
@@ -67,8 +70,12 @@
                     if (mFamily != value)
                     {
                         SetChanging(nameof(Family));
+                        SetChanging(nameof(FontFamily));
+                        SetChanging(nameof(Typeface));
                         mFamily = value;
                         SetChanged(nameof(Family));
+                        SetChanged(nameof(FontFamily));
+                        SetChanged(nameof(Typeface));
                     }
                 }
                 else
@@ -97,8 +104,12 @@
             {
                 if (mBold == value) return;
                 SetChanging(nameof(Bold));
+                SetChanging(nameof(FontWeight));
+                SetChanging(nameof(Typeface));
                 mBold = value;
                 SetChanged(nameof(Bold));
+                SetChanged(nameof(FontWeight));
+                SetChanged(nameof(Typeface));
             }
         }
 
@@ -109,8 +120,12 @@
             {
                 if (mItalic == value) return;
                 SetChanging(nameof(Italic));
+                SetChanging(nameof(FontStyle));
+                SetChanging(nameof(Typeface));
                 mItalic = value;
                 SetChanged(nameof(Italic));
+                SetChanged(nameof(FontStyle));
+                SetChanged(nameof(Typeface));
             }
         }
 
@@ -121,8 +136,10 @@
             {
                 if (mUnderline == value) return;
                 SetChanging(nameof(Underline));
+                SetChanging(nameof(Decorations));
                 mUnderline = value;
                 SetChanged(nameof(Underline));
+                SetChanged(nameof(Decorations));
             }
         }
 
@@ -138,6 +155,70 @@
             }
         }
         private Visibility mUnderlineVisibility;
+
+        // The family a new instance starts with. FontFamily also falls back to it, because Family
+        // can be null, for example after loading data without a Family entry, and
+        // new FontFamily(null) throws.
+        private const string DefaultFamily = "Segoe UI";
+
+        // The properties below present the settings as the types that WPF text takes. They keep no
+        // state of their own. The setter of each setting announces the values that depend on it,
+        // right after the setting's own name.
+
+        // Read-only: a FontFamily carries no index, so assigning one would leave FamilyIndex stale.
+        // When Family is stored silently, FontFamily and Typeface are not announced either.
+        public FontFamily FontFamily
+        {
+            get
+            {
+                return new FontFamily(string.IsNullOrEmpty(mFamily) ? DefaultFamily : mFamily);
+            }
+        }
+
+        public FontWeight FontWeight
+        {
+            get { return mBold ? FontWeights.Bold : FontWeights.Normal; }
+            set
+            {
+                // Only normal and bold can be stored, so SemiBold and heavier count as bold.
+                Bold = value.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight();
+            }
+        }
+
+        public FontStyle FontStyle
+        {
+            get { return mItalic ? FontStyles.Italic : FontStyles.Normal; }
+            set
+            {
+                // Oblique has no setting of its own and counts as italic.
+                Italic = value != FontStyles.Normal;
+            }
+        }
+
+        // Null when the font is not underlined. Only an underline can be stored; any other
+        // decoration in an assigned collection is ignored.
+        public TextDecorationCollection Decorations
+        {
+            get { return mUnderline ? TextDecorations.Underline : null; }
+            set { Underline = ContainsUnderline(value); }
+        }
+
+        // Combines family, style and weight for measuring and drawing text. An underline is not
+        // part of a typeface and has to be taken from Decorations.
+        public Typeface Typeface
+        {
+            get { return new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal); }
+        }
+
+        private static bool ContainsUnderline(TextDecorationCollection decorations)
+        {
+            if (decorations == null) return false;
+            foreach (TextDecoration decoration in decorations)
+            {
+                if (decoration.Location == TextDecorationLocation.Underline) return true;
+            }
+            return false;
+        }
 
         public object Clone()
         {
@@ -162,7 +243,7 @@
             // Defaults are written straight to the fields, so they raise no change notifications,
             // unlike UnderlineVisibility below.
             mFamilyIndex = 47;
-            mFamily = "Segoe UI";
+            mFamily = DefaultFamily;
             mSize = 12.0;
             // Set through the property rather than the field: the field starts at
             // Visibility.Visible, so this raises SetChanging and SetChanged during construction.
